When caches fail to start or stop for a group of servers, the error that comes back to the code raising the event does not say which servers are affected. Removal has a further gap: the first server that fails to stop ends the handling, so caches for the servers after it keep running although those servers are gone. The error should name every server that failed, for starting and stopping alike, and removal should try every reported server before reporting. The error should remain an AggregateException carrying the same underlying exceptions.

Both handlers turn asynchronous cache work into a blocking call, and both let failures surface as whatever the task library throws. In HandleServersAdding, WaitAll waits for all the started tasks and then throws an AggregateException with the inner exceptions, but the link between a task and its server id is already lost, because the list holds only tasks. In HandleServersRemoved, each StopAndRemoveCachesAsync call is waited for inside the loop, so the first failing Wait leaves the method and the ids after it are never touched.

Take a device whose own id is 1 and a removal event for 1, 2, 3 and 4, where stopping server 2 fails. Today id 1 is skipped, the wait for 2 throws, and 3 and 4 keep their caches. The exception holds the cause for 2, but not the id unless the cause happens to mention it. With the new lines 2 is recorded as failed, 3 and 4 are still stopped in turn, and then an AggregateException is thrown whose message contains "Could not stop the caches of these servers: 2" and whose only inner exception is the original cause. If 4 fails as well, the list reads "2, 4" and both causes are carried.

For additions, the same four ids with a failure on 3 already let 2 and 4 finish, so the waiting needs no change. What is missing is the name. I keep each id beside its task in an anonymous type, and after WaitAll throws I pick the entries whose status is not RanToCompletion. That test covers cancelled tasks as well as faulted ones, which matters because WaitAll reports both. All tasks have completed by then, so reading the status is safe. The message says "start" instead of "stop", and exception.InnerExceptions is passed on as it stands.

I considered making removal concurrent like the additions, since WaitAll would then try every server without extra bookkeeping. The comment above the loop, however, states that removals run one at a time in event order, and whether the cache initializer tolerates overlapping stops still has to be checked. Keeping the loop and collecting failures closes the gap without touching that ordering. I also considered wrapping each cause in its own exception that carries the id, but code that inspects the inner exceptions would then find a different type. Putting the ids in the outer message leaves the inner ones alone.

Some effects are visible to the code that raises the event. After a failed stop, the raising thread now stays blocked while the remaining servers are handled, which is the price of finishing the batch. The outer message differs from the default one in both handlers, even when a single server fails. Only failures delivered through the task are gathered: if StopAndRemoveCachesAsync throws directly, before returning a task, that exception still leaves the loop at once and unwrapped, and failures gathered earlier in that batch go unreported. The method is probably an ordinary async one, where this does not arise, so I accept that rather than catch every exception and change its type.

The ids go into a list of object on the removal side, and the shared helper is generic, so neither handler has to spell out the type of a server id. string.Join does the formatting. The helper is private and static and only builds the exception; each handler throws it itself, which keeps the control flow readable where it happens. The header comment gains a sentence about the named servers, and the comments at the wait and at the removal loop are brought in line with the new behaviour.

A test should raise a removal for several servers with a failing one in the middle, then check that the later ones are stopped, that the order holds, that this device's id is never passed on, and that the message names only the failing id. A second should let one addition fault and another be cancelled and expect both ids in the message, with the original causes as inner exceptions. A third should confirm that an event without failures throws nothing.

@@ -2,8 +2,11 @@
  * Subscribes to the server cache's add and remove events and starts or stops per-server caches for
  * every reported server id except this device's own. The event-raising thread is blocked until
  * that asynchronous work completes. Initialize must run before any server change is handled, and
- * each call adds another pair of handlers.
+ * each call adds another pair of handlers. When caches fail to start or stop, the exception that
+ * reaches the raising code names the servers concerned.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.ClientCommunication.Servers.SystemServer;
@@ -40,24 +43,55 @@
 
             // ToList materializes the query, so every AddAndStartCachesAsync call is already
             // started before the wait, and the additions run concurrently.
-            var addCacheTasks = (from serverId in e.ServerIds
-                                 where serverId != thisDevice.ServerId
-                                 select cacheInitializer.AddAndStartCachesAsync(serverId)).ToList();
-            // Blocks until all additions finish; if any task fails, WaitAll throws an
-            // AggregateException back to the code that raised the event.
-            System.Threading.Tasks.Task.WaitAll(addCacheTasks.ToArray());
+            var additions = (from serverId in e.ServerIds
+                             where serverId != thisDevice.ServerId
+                             select new { ServerId = serverId, Task = cacheInitializer.AddAndStartCachesAsync(serverId) }).ToList();
+            try
+            {
+                // Blocks until all additions finish, even if some of them fail.
+                System.Threading.Tasks.Task.WaitAll(additions.Select(addition => addition.Task).ToArray());
+            }
+            catch (AggregateException exception)
+            {
+                var failedServerIds = from addition in additions
+                                      where addition.Task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion
+                                      select addition.ServerId;
+                throw CreateCacheException("start", failedServerIds, exception.InnerExceptions);
+            }
         }
 
         private void HandleServersRemoved(object sender, ServersChangedEventArgs e)
         {
             var thisDevice = remoteServerConnectionService.GetAllRemoteServerConnections().Single();
+            var failedServerIds = new List<object>();
+            var failures = new List<Exception>();
             // Unlike the additions, removals are started and waited for one server at a time, in
-            // event order.
+            // event order. A failed removal is reported only after the remaining servers are handled.
             foreach (var serverId in e.ServerIds)
             {
-                if (serverId != thisDevice.ServerId)
+                if (serverId == thisDevice.ServerId)
+                    continue;
+
+                try
+                {
                     cacheInitializer.StopAndRemoveCachesAsync(serverId).Wait();
+                }
+                catch (AggregateException exception)
+                {
+                    failedServerIds.Add(serverId);
+                    failures.AddRange(exception.InnerExceptions);
+                }
             }
+
+            if (failures.Count > 0)
+                throw CreateCacheException("stop", failedServerIds, failures);
+        }
+
+        private static AggregateException CreateCacheException<TServerId>(string action, IEnumerable<TServerId> failedServerIds,
+                                                                          IEnumerable<Exception> failures)
+        {
+            var message = string.Format("Could not {0} the caches of these servers: {1}", action, string.Join(", ", failedServerIds));
+            return new AggregateException(message, failures);
         }
     }
 }
